On a rig with several booms, only one boom at a time can be remembered as needing a new bit. If a second boom asks while the others are still stopping, the first request is overwritten, and that boom is later resumed together with the rest as if nothing were outstanding. Every boom that asks should get its bit change, in the order asked, with all other booms standing still, and drilling should resume only after the last change. Stopping the activity, also in the middle of a change, must release every waiting boom and still wake the vehicle. Single-boom rigs should behave as today.

The bit change handshake rests on one integer, StopReason, which holds the index of the boom that asked or -1. StopAllBooms writes the asking boom into it and halts the others with StopEnum.BitChange, BoomDoneOrPaused resumes that boom when the last running one reports, and ContinueAllBooms sets the others going again. That is sound for exactly one request per stop, and nothing in those methods enforces that there is only one.

A second request is easy to picture. Halting a boom is a request to stop, and the count in BoomDoneOrPaused exists because booms report at different moments. In that window another boom may find its own bit worn and call StopAllBooms itself. The assignment to StopReason then replaces the first index without a trace. How often this happens depends on the boom process, but the vehicle side should hold up when it does.

Take three booms with BoomsRunning at 3. Boom 0 asks, so StopReason is 0, and its report brings the count to 2. Boom 1 asks before it has stopped, so StopReason becomes 1, and its report brings the count to 1. Boom 2 pauses, the count reaches 0, and only boom 1 is resumed. When boom 1 finishes, ContinueAllBooms(1) walks over booms 0 and 2.

Boom 0 was halted with BitChange by the second request, so it probably has that PauseStatus and gets Continue(StopEnum.None). That is precisely the call a boom receives when its turn to change has come. Boom 0 therefore either drills on with a worn bit or changes it while booms 1 and 2 are drilling. The first skips a change that was asked for, the second breaks the rule that all other booms stand still during a change, and either way the simulated time comes out wrong.

The natural repair is to remember all requests in order, so StopReason gives way to a list, BitChangeQueue. A set of flags per boom would also avoid the overwriting, but it would favour low boom numbers instead of whoever asked first. A boom leaves the queue at the moment it is resumed, so the queue only ever contains booms that are waiting.

I considered resuming all requesters at once when everything has stopped. The trouble is the first one to finish: it would go back to drilling while the others are still changing, unless it is held, and then the holding logic is needed anyway. Handling one boom at a time keeps the existing meaning, one boom changing and the rest still, and needs only a decision at the end of each change.

That decision belongs in ContinueAllBooms. If the queue is empty, the other booms resume exactly as now: a boom with PauseStatus BitChange continues with None, any other continues with the status it has, and the count goes back to vehicle.Booms. If somebody is still waiting, nobody else is resumed. The boom that just finished is halted with BitChange like any other, and its report lets BoomDoneOrPaused start the next change.

In the example the queue becomes 0, 1. At count 0, boom 0 is resumed first. When it finishes, boom 1 is still queued, so boom 0 is halted, reports, and boom 1 is resumed. When boom 1 finishes the queue is empty, booms 0 and 2 continue and BoomsRunning is 3. With only one request, the sequence of Halt and Continue calls is the same as today.

The count needs care during the change itself. At present it is 0 while the resumed boom works, so if that boom is stopped and reports without first reaching ContinueAllBooms, the decrement gives -1, the test for 0 fails and olWait.Order() is never called. Setting BoomsRunning to 1 when a change starts makes the count truthful. It also makes the hand-over work, since the finished boom's report then brings the count from 1 to 0.

StopActivity has to follow. Today it resumes the single remembered boom with the pause value and adds one to the count, then halts all. With several waiting it must do that for each of them. I empty the queue and raise the count before resuming anyone, so a report that arrives quickly cannot start a bit change or reach 0 too early. With booms 0 and 1 waiting and boom 2 running, the count goes from 1 to 3, and three reports wake the vehicle.

If the stop comes while boom 0 is changing and boom 1 waits, the count goes from 1 to 2. Should boom 0 still finish and call ContinueAllBooms, the queue is empty and the others are continued with their own pause status, as happens now. A dropped request is not carried over to the next work period, which matches how StopReason is set to -1 on a stop today.

In StopAllBooms the loop skips every boom in the queue instead of only the caller. The caller has just been added, so it is covered, and a boom already waiting for its turn has no need of another halt. The check before adding keeps a boom from being queued twice. The early answer for a single boom lies before all this, and ContinueAllBooms still returns at once when Booms is 1.

The class field takes part in serialization, judging by the fields beside it, so I mark the list as optional in case stored processes exist from before. Such data would leave the list null, which is one reason Work creates a fresh list where it used to set StopReason to -1. Reset does the same next to the other run state, so a reset vehicle carries no requests over.

One assumption has to be checked in the boom process: Halt is called on the boom that is itself just finishing its change, whereas StopAllBooms only halts the others. It should mark the boom so that it pauses and reports at its next opportunity. A test should pin down two overlapping requests on three booms, with the order of changes and no boom drilling between them, a single request behaving as before, and a stop both while booms are queued and during a change, each ending with the vehicle woken once.

@@ -23,9 +23,11 @@
 		DrillrigWorkInfo WorkInfo;
 		List<List<MaterialStatus>> CurrentMaterials;
 		/// <summary>
-		/// Index of the boom that asked all booms to stop for a bit change, or -1 when none has.
-		/// </summary>
-		int StopReason;
+		/// Booms that have asked for a bit change and still wait for their turn, in the order they
+		/// asked. A boom leaves the queue when it is resumed to change its bit.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		List<int> BitChangeQueue = new List<int>();
 
 
         public AdvancedDrillrigVehicleProcess(bool CreateSimThread, MineVehicle veh): base(CreateSimThread, veh)
@@ -43,7 +45,8 @@
 			WorkPhase = WorkPhaseEnum.AtWorkLoc;
 			WorkLocation.Loc.BeginActivity(true, ID, false);
 			PerformPreparation(WorkLocation.Loc.ActivityCycleStatus);
-			StopReason = -1;
+			// No boom waits for a new bit when a work period starts.
+			BitChangeQueue = new List<int>();
 			int boomNr;
 			SyvoLia.Baseclasses.AdvancedDrillrigVehicle advdrVeh = (SyvoLia.Baseclasses.AdvancedDrillrigVehicle)TheVehicle;
 			AdvancedDevelopmentLocation advdevLoc = (AdvancedDevelopmentLocation)CurrentLocation;
@@ -189,6 +192,7 @@
 			CurrentMaterials = null;
 			BoomsRunning = 0;
 			BoomProcess = null;
+			BitChangeQueue = new List<int>();
 		}
 
 		public override void StopActivity(bool releaseLocationLock, StopActivityMethodEnum stopType)
@@ -198,13 +202,15 @@
 			if (releaseLocationLock)
 				pause = DrillrigBoomProcess.StopEnum.Abort;
 
-			// A boom waiting for a bit change is resumed first and counted again, so all booms can
-			// then be halted evenly.
-			if (StopReason >= 0)
-			{
-				BoomProcess[StopReason].Continue(pause);
-				BoomsRunning++; //One was previously not running...
-				StopReason = -1;
+			// Booms waiting for a bit change are resumed first and counted again, so all booms can
+			// then be halted evenly. The queue is emptied and the count raised before any boom is
+			// resumed, so that an early report can not start a bit change or wake the vehicle.
+			int[] waitingBooms = BitChangeQueue.ToArray();
+			BitChangeQueue.Clear();
+			BoomsRunning += waitingBooms.Length; //These were previously not running...
+			foreach (int waitingBoom in waitingBooms)
+			{
+				BoomProcess[waitingBoom].Continue(pause);
 			}
 			for (int i = 0; i < BoomProcess.Length; i++)
 			{
@@ -278,20 +284,34 @@
 
 		void BoomDoneOrPaused()
 		{
-			// When the last boom stops during a bit change, only the requesting boom resumes;
-			// otherwise the vehicle is woken.
+			// When the last boom stops and bit changes are waiting, only the first boom in the
+			// queue resumes; otherwise the vehicle is woken.
 			if (--BoomsRunning == 0)
 			{
-				if (StopReason >= 0)
-				{
-					BoomProcess[StopReason].Continue(DrillrigBoomProcess.StopEnum.None);
+				if (BitChangeQueue.Count > 0)
+				{
+					StartNextBitChange();
 				}
 				else
 				{
 					olWait.Order();
 				}
-				StopReason = -1;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Resumes the boom that has waited longest for a bit change. Must only be called when all
+		/// booms stand still and at least one boom is waiting.
+		/// </summary>
+		void StartNextBitChange()
+		{
+			int nextBoom = BitChangeQueue[0];
+			BitChangeQueue.RemoveAt(0);
+
+			// The boom that changes its bit is the only one running. It must be counted, so that
+			// its report is noticed if it is stopped before the change is finished.
+			BoomsRunning = 1;
+			BoomProcess[nextBoom].Continue(DrillrigBoomProcess.StopEnum.None);
 		}
 
 		/// <summary>
@@ -335,13 +355,17 @@
 				return true;
 			}
 
-			// Returns false: the requesting boom must wait until the others have halted, when
-			// BoomDoneOrPaused resumes it.
-			StopReason = boomThatRequests;
+			// Returns false: the requesting boom must wait until the others have halted and all
+			// earlier requests are served, when BoomDoneOrPaused resumes it.
+			if (!BitChangeQueue.Contains(boomThatRequests))
+			{
+				BitChangeQueue.Add(boomThatRequests);
+			}
 
 			for(int i = 0; i < vehicle.Booms; i++)
 			{
-				if (i != boomThatRequests)
+				// Booms in the queue, including the requester, already wait for their own turn.
+				if (!BitChangeQueue.Contains(i))
 				{
 					BoomProcess[i].Halt(DrillrigBoomProcess.StopEnum.BitChange);
 				}
@@ -350,6 +374,10 @@
 			return false;
 		}
 
+        /// <summary>
+        /// Called by a boom that has finished its bit change. The other booms resume only when no
+        /// more bit changes are waiting; until then the finished boom has to stand still as well.
+        /// </summary>
         internal void ContinueAllBooms(int boomThatRequests)
         {
             SyvoLia.Baseclasses.AdvancedDrillrigVehicle vehicle = (SyvoLia.Baseclasses.AdvancedDrillrigVehicle)TheVehicle;
@@ -358,22 +386,39 @@
             {
                 return;
             }
-            for (int i = 0; i < vehicle.Booms; i++)
+
+            if (BitChangeQueue.Count > 0)
             {
-                if (i != boomThatRequests)
+                // The finished boom is the only one counted as running. When it reports that it
+                // has halted, BoomDoneOrPaused starts the next bit change.
+                BoomProcess[boomThatRequests].Halt(DrillrigBoomProcess.StopEnum.BitChange);
+            }
+            else
+            {
+                ResumeOtherBooms(boomThatRequests, vehicle.Booms);
+            }
+        }
+
+        /// <summary>
+        /// Resumes all booms except the one that is already running after its bit change.
+        /// </summary>
+        void ResumeOtherBooms(int runningBoom, int boomCount)
+        {
+            for (int i = 0; i < boomCount; i++)
+            {
+                if (i != runningBoom)
                 {
                     // Booms halted only for the bit change resume fully; others keep their earlier
                     // pause state.
-                    if (BoomProcess[i].PauseStatus == DrillrigBoomProcess.StopEnum.BitChange)
-                    {
-                        BoomProcess[i].Continue(DrillrigBoomProcess.StopEnum.None);
-                    }
-                    else
-                        BoomProcess[i].Continue(BoomProcess[i].PauseStatus);
+                    DrillrigBoomProcess.StopEnum resumeStatus = BoomProcess[i].PauseStatus;
+                    if (resumeStatus == DrillrigBoomProcess.StopEnum.BitChange)
+                        resumeStatus = DrillrigBoomProcess.StopEnum.None;
+
+                    BoomProcess[i].Continue(resumeStatus);
                 }
             }
-            // All booms, including the requester, count as running again.
-            BoomsRunning = vehicle.Booms;
+            // All booms, including the one already running, count as running again.
+            BoomsRunning = boomCount;
 		}
 	}
 }
